When a parabola's start and end heights are almost but not exactly equal, the arc comes out broken: the object can jump straight to the peak or get an infinite height. A height difference left by ordinary rounding is enough to trigger this. Such arcs should begin at the start height, rise to the peak and finish at the end height, like arcs between level ends, and clearly different heights should keep their present shape.

CalculateParabolaParameters has three cases: start higher, exactly equal, start lower. The equal case puts the vertex in the middle. The other two solve for _h with a formula that subtracts two nearly identical numbers and then divides by _heightOfVerticalEdgeOfOriginalParabola, the absolute difference between the ends. When that difference is tiny, float precision loses the numerator and the division magnifies whatever is left. The algebra is right, but the arithmetic is not safe close to equality, and an exact == only catches perfectly level ends.

Take a start height of 0, an end height of 0.00000001 and a peak of 2. At present the lower-start case gets _k = 2, and the square root rounds to 2, so _h is 0 and _a is -2 divided by 0, which is negative infinity. Every height after the start is then infinite. With the ends swapped, plain single precision gives _h = 0 and _a = -2, so the curve yMin + a(t − h)² + k sits at 2 when t = 0: the object starts at the peak.

I could widen the equality test with a tolerance, but that needs an arbitrary threshold, makes the arc miss one end by up to that amount, and leaves _h coarse just above it. Solving for the vertex differently removes the cause. On a parabola, the depth below the peak grows with the square of the distance from the vertex, so _h is the square root of the start's depth divided by the sum of the square roots of both depths. _a is minus that sum squared. Both are sums of non-negative terms, so nothing cancels. The same expressions hold whichever end is higher, so the two sloped cases become one, with _yMin as the lower end. For the example above, both roots are about 1.414, _h is 0.5 and _a is about -8, which matches the level arc.

The equal case has to stay separate. If both ends also sit at the peak, both roots are zero and the new quotient would be 0 over 0, whereas the midpoint case avoids it. With unequal ends, at least one end lies below the peak, so the sum is positive. The depths themselves are not negative as long as YPeakOfParabola is at least as high as both ends, which it probably is by construction. If the peak coincides with the start, _h is 0, and if it coincides with the end, _h is 1, as today.

For ordinary arcs only rounding should differ: start 0, end 1 and peak 2 give _h of about 0.586 and _a of about -5.83 under both formulas. A test should pin that arc, the nearly level pair in both directions, and a peak equal to the higher end, checking the heights at t = 0, at the vertex and at t = 1 within a small tolerance.

@@ -61,18 +61,8 @@
         Vector3 _startEndDirectionVector = _end - _start;
         _startEndDirectionVector = new Vector3(_startEndDirectionVector.x, 0.0f, _startEndDirectionVector.z);
         _distance = _startEndDirectionVector.magnitude;     
-        float _heightOfVerticalEdgeOfOriginalParabola = Mathf.Abs(_start.y - _end.y); 
 
-        // When the start is higher, a makes the curve meet end.y at t = 1, and h is solved so that
-        // t = 0 gives start.y.
-        if (_start.y > _end.y)
-        {
-            _yMin = (_end.y);  
-            _k = YPeakOfParabola - _end.y;
-            _h = (_heightOfVerticalEdgeOfOriginalParabola - _k + Mathf.Sqrt(-_k * (_heightOfVerticalEdgeOfOriginalParabola - _k))) / _heightOfVerticalEdgeOfOriginalParabola;
-            _a = ( - _k) / Mathf.Pow((1 - _h), 2);
-        }
-        else if (_start.y == _end.y)
+        if (_start.y == _end.y)
         {
             // With equal ends, the vertex is at the middle, e.g. k = 2 gives a = −8 and height
             // yMin at t = 0 and at t = 1.
@@ -83,12 +73,18 @@
         }
         else
         {
-            // When the start is lower, a makes t = 0 give start.y, and h is solved so that t = 1
-            // reaches end.y.
-            _yMin = (_start.y);  
-            _k = YPeakOfParabola - _start.y;
-            _h = (_k - Mathf.Sqrt(-_k * (_heightOfVerticalEdgeOfOriginalParabola - _k))) / _heightOfVerticalEdgeOfOriginalParabola;
-            _a = (-_k) / Mathf.Pow(_h, 2);
+            // The depth below the peak grows with the square of the distance from the vertex, so h
+            // splits the arc in the ratio of the square roots of the two depths. t = 0 then gives
+            // start.y and t = 1 gives end.y, whichever is higher. Nothing is divided by the
+            // difference between the ends, which may be as small as a rounding error.
+            float startDepthRoot = Mathf.Sqrt(YPeakOfParabola - _start.y);
+            float endDepthRoot = Mathf.Sqrt(YPeakOfParabola - _end.y);
+            float depthRootSum = startDepthRoot + endDepthRoot;
+
+            _yMin = Mathf.Min(_start.y, _end.y);
+            _k = YPeakOfParabola - _yMin;
+            _h = startDepthRoot / depthRootSum;
+            _a = -depthRootSum * depthRootSum;
         }
     }
 }
